The credit records and request bodies carry raw balances but no way to ask the obvious questions about them. Nothing says how much of a client's limit is still free. Nothing says whether a payment or a charge of a given amount fits the credit it targets. Each screen recomputes this from Cupo and CupoUtilizado and applies its own checks.

We want the credit record and the payment and usage requests to answer these questions themselves. They should give a readable reason when an amount does not fit. Nothing sent to or received from the server may change.

Today every type here is a bag of auto-properties. CreditoCliente stores Cupo and CupoUtilizado side by side, and its own doc comment says so. With Cupo 500000 and CupoUtilizado 120000, the free 380000 appears nowhere in the type. AbonarCupoCreditoViewModel and UsarCupoCreditoViewModel only hold an IdCredito, a Monto, a comment and the cashier and branch ids. They know nothing about the credit they are aimed at.

This pushes the arithmetic out to the screens. The payment screen compares its parsed amount against creditoCliente.CupoUtilizado. The usage screen pulls creditoCliente.Cupo and creditoCliente.CupoUtilizado into locals to work out what is left. Both screens parse the amount with decimal.TryParse and fall back to 0. So a request with Monto 0 is an ordinary outcome of a typo, and neither request type would flag it. The rule "a charge must fit in the free limit, a payment must not exceed the debt" lives in several places and is written slightly differently in each.

The natural home for these rules is the data types. Their whole job is to describe a credit and the movements against it. I want CreditoCliente to compute its free limit on demand. It should also answer whether an amount can be charged or paid. Each of the two movement requests should check itself against a given CreditoCliente and report why it does not fit.

The first decision is method versus property for the free limit. A get-only property called CupoDisponible would read nicely. But these classes are [Serializable] and are almost certainly turned into JSON for the API. CreditoCliente is built from a parsed server response, and it may well travel back out. A JSON serializer would write a read-only property into the payload, which adds a field the server never asked for. Methods are never serialized by JSON serializers or by field-based serialization. So ObtenerCupoDisponible stays a method, and the wire shape of every type is exactly what it is now.

The free limit is Cupo minus CupoUtilizado, floored at zero. The floor matters because the two values are stored independently. If someone lowers the limit below what is already used, the stored pair could be Cupo 100000 and CupoUtilizado 130000. A plain subtraction would report -30000 free. Any code that shows that number or compares against it would behave strangely. With the floor it reports 0, which is what a cashier needs to know: nothing more can be charged.

On top of that, CreditoCliente gets PermiteUso and PermiteAbono. PermiteUso accepts an amount that is strictly positive and no greater than the free limit. PermiteAbono accepts an amount that is strictly positive and no greater than CupoUtilizado. Both comparisons are inclusive on the upper end. Charging exactly the remaining limit is allowed, and so is paying off exactly the whole debt. That matches the payment screen's existing test, which only rejects when the amount is greater than CupoUtilizado.

The request types get two methods each. ObtenerMotivoRechazo returns null when the request fits the given credit, and a short Spanish message otherwise. EsValidoPara is true exactly when that message is null. The checks run in a fixed order: missing credit, mismatched IdCredito, non-positive amount, then the balance check. The first failure is the one reported. The IdCredito comparison guards against validating a request against the wrong record. The request carries its own IdCredito, and a screen that swaps clients mid-flow could otherwise approve an amount against a different balance. Returning a message rather than just a bool lets a screen show the reason without rebuilding the same branches.

I considered a shared base class for the two requests, since they have identical fields. That would change their type hierarchy for the sake of two short methods. The file deliberately keeps every type flat and independent, and its header says they share no state. So each request gets its own pair of methods. They differ only in which CreditoCliente check they call and in the final message.

ActualizarCupoCreditoViewModel stays without a check. Its Monto sits next to an optional IdDocumento, and this file does not settle what that amount means against the stored balances. Guessing at a rule there would be worse than leaving it out. I note in its doc comment that, unlike the other two requests, it offers no check against a CreditoCliente, so nobody assumes one exists.

Some comments become false and need mending. The file header says the types hold no logic. It now has to say they share no state and that their only logic is read-only checks of an amount against a credit's balances. The CupoUtilizado comment says the remaining amount appears nowhere in the type. It now has to say the amount is not stored but is computed on each call by ObtenerCupoDisponible. The sentence about everything being set by whoever builds the object stays true. The new methods only read.

Take the example credit, Cupo 500000 and CupoUtilizado 120000. ObtenerCupoDisponible returns 380000. A usage request for 380000 on the same IdCredito gives a null reason, and one for 400000 gives "El monto excede el cupo disponible.". A payment request for 120000 is accepted, and one for 150000 gives "El monto excede la deuda del crédito.". A request built from an unparseable amount has Monto 0. It gives "El monto debe ser mayor que cero." for both kinds, where today nothing in the type would object. With the inverted pair, Cupo 100000 and CupoUtilizado 130000, the free limit is 0. Every positive usage amount is refused, while a payment of up to 130000 is still accepted.

Existing callers are unaffected. No property is renamed, retyped or removed. The payment and usage screens that set IdCredito, Monto, IdCajero and IdSucursal compile and send the same objects as before. The places that build CreditoCliente and HistorialCreditoResult from parsed data see the same properties. Adopting the checks is left to each screen. Until then, behaviour is unchanged.

A test should pin down several things. The floor at zero when CupoUtilizado exceeds Cupo. The inclusive upper bounds, where an amount equal to the free limit or equal to the debt is accepted. Rejection of zero and negative amounts. Rejection of a null credit and of a mismatched IdCredito. The order of reasons, where a request for 0 against the wrong credit reports the mismatch and not the amount. It should also serialize a CreditoCliente and both requests to JSON and confirm the property set is the same as before.

@@ -2,8 +2,9 @@
  * Serializable data shapes for customer credit: a record joining client and credit columns, a
  * movement history row, a debtor summary row, and request bodies for reading a credit, setting a
  * client's credit flag, adjusting, paying into or using a limit, and listing abonos by day or
- * month. The types hold no logic and share no state. Every balance, date gap or name they carry is
- * set by whoever builds the object.
+ * month. The types share no state; their only logic is a few read-only checks that compare an
+ * amount against a credit's balances, written as methods so that serialization is unaffected.
+ * Every balance, date gap or name they carry is set by whoever builds the object.
  */
 using System;
 
@@ -22,7 +23,7 @@
     public decimal Cupo { get; set; }
     /// <summary>
     /// Stored beside Cupo, not derived from it: with Cupo 500000 and CupoUtilizado 120000, the
-    /// remaining 380000 appears nowhere in this type.
+    /// remaining 380000 is not stored; ObtenerCupoDisponible computes it on each call.
     /// </summary>
     public decimal CupoUtilizado { get; set; }
     public decimal VencimientoPeriodo { get; set; }
@@ -31,6 +32,32 @@
     public DateTime? CreditoFechaModificacion { get; set; }
     public int DiaPago { get; set; }
     public float? Interes { get; set; }
+
+    /// <summary>
+    /// Cupo minus CupoUtilizado, computed from the two stored values on each call. Returns 0
+    /// instead of a negative amount when CupoUtilizado exceeds Cupo.
+    /// </summary>
+    public decimal ObtenerCupoDisponible()
+    {
+        decimal disponible = Cupo - CupoUtilizado;
+        return disponible > 0 ? disponible : 0;
+    }
+
+    /// <summary>
+    /// True when monto is greater than zero and no greater than ObtenerCupoDisponible().
+    /// </summary>
+    public bool PermiteUso(decimal monto)
+    {
+        return monto > 0 && monto <= ObtenerCupoDisponible();
+    }
+
+    /// <summary>
+    /// True when monto is greater than zero and no greater than CupoUtilizado.
+    /// </summary>
+    public bool PermiteAbono(decimal monto)
+    {
+        return monto > 0 && monto <= CupoUtilizado;
+    }
 }
 
 [Serializable]
@@ -93,7 +120,8 @@
 }
 
 /// <summary>
-/// Same fields as the abono and uso requests below, plus an optional IdDocumento.
+/// Same fields as the abono and uso requests below, plus an optional IdDocumento. Unlike those
+/// two requests, it offers no check against a CreditoCliente.
 /// </summary>
 [Serializable]
 public class ActualizarCupoCreditoViewModel
@@ -114,6 +142,27 @@
     public string Comentario { get; set; }
     public int IdCajero { get; set; }
     public int IdSucursal { get; set; }
+
+    /// <summary>
+    /// Null when this payment fits the given credit; otherwise the first reason it does not.
+    /// </summary>
+    public string ObtenerMotivoRechazo(CreditoCliente credito)
+    {
+        if (credito == null)
+            return "No se indicó el crédito.";
+        if (credito.IdCredito != IdCredito)
+            return "La solicitud no corresponde al crédito indicado.";
+        if (Monto <= 0)
+            return "El monto debe ser mayor que cero.";
+        if (!credito.PermiteAbono(Monto))
+            return "El monto excede la deuda del crédito.";
+        return null;
+    }
+
+    public bool EsValidoPara(CreditoCliente credito)
+    {
+        return ObtenerMotivoRechazo(credito) == null;
+    }
 }
 
 [Serializable]
@@ -124,6 +173,27 @@
     public string Comentario { get; set; }
     public int IdCajero { get; set; }
     public int IdSucursal { get; set; }
+
+    /// <summary>
+    /// Null when this charge fits the given credit; otherwise the first reason it does not.
+    /// </summary>
+    public string ObtenerMotivoRechazo(CreditoCliente credito)
+    {
+        if (credito == null)
+            return "No se indicó el crédito.";
+        if (credito.IdCredito != IdCredito)
+            return "La solicitud no corresponde al crédito indicado.";
+        if (Monto <= 0)
+            return "El monto debe ser mayor que cero.";
+        if (!credito.PermiteUso(Monto))
+            return "El monto excede el cupo disponible.";
+        return null;
+    }
+
+    public bool EsValidoPara(CreditoCliente credito)
+    {
+        return ObtenerMotivoRechazo(credito) == null;
+    }
 }
 
 [Serializable]
